Loading a group by its serial leaves the name null when the group exists but has no subjects yet, so an empty group looks the same as an unknown serial. An existing group should always get its stored name, with an empty subject list.

The serial constructor reads the group name and its subjects in a single query. That query inner-joins [Group] to Subjectgroup on Groupserial. Name is set only inside the read loop, from the first row. For a group that exists but has no Subjectgroup rows, the inner join returns nothing. The loop never runs and Name stays null, which is exactly the result for a serial that does not exist. A caller cannot tell "empty group" apart from "no such group", and anything that shows GetName gets null for a real group.

One option is a second query that only reads the name from [Group]. That would mean another command and another reader on the same connection, and it would reopen the question of when the connection is open. Turning the join into a left join keeps one round trip. An existing group then always yields at least one row carrying Groupname, and rows without a subject come back with a NULL Subject column. The loop must skip those. Otherwise reader["Subject"].ToString() on DBNull would put an empty string into MyList, and Count would become 1 for an empty group.

Some examples. Take a group "G2" named "Second year" with no subjects. Today Name is null and Count is 0. Afterwards Name is "Second year" and Count is 0. Take "G1" with subjects CS101 and CS102. Both versions give its name and two serials, in the order the rows arrive, because no ordering is added. Take an unknown serial "X". There are still no rows, so Name stays null and the list stays empty. That part of the documented behaviour holds, and the summary comment has to be reworded to cover the empty-group case. One side effect is that a Subjectgroup row whose Subject is NULL no longer adds an empty string. Before, it did, which was probably never intended.

A test should load a group that has no subjects and assert both its name and a Count of 0. The existing case that loads "G1" and expects "First year" should keep passing.

@@ -66,9 +66,10 @@
             Serial = null;
         }
         /// <summary>
-        /// Each joined row adds one subject serial, and the group name comes from the first row
-        /// only. With no matching rows the list stays empty and Name stays null, because this
-        /// constructor sets it nowhere else.
+        /// Each joined row that carries a subject adds one subject serial, and the group name
+        /// comes from the first row only. A group that exists but has no subjects still gets its
+        /// name and an empty list. For an unknown serial there are no rows, so the list stays
+        /// empty and Name stays null, because this constructor sets it nowhere else.
         /// </summary>
         public Group(SqlConnection mycon,String serial)
         {
@@ -79,7 +80,7 @@
             String select;
             SqlDataReader reader;
             select = "select g.Groupserial,g.Groupname,sg.Subject ";
-            select += "from [Group] as g join Subjectgroup as sg ";
+            select += "from [Group] as g left join Subjectgroup as sg ";
             select += "on g.Groupserial=sg.Groupserial ";
             select = select + "where g.Groupserial=@serial";
             try
@@ -96,7 +97,11 @@
                         first = false;
                         Name=reader["Groupname"].ToString();
                     }
-                    MyList.Add(reader["Subject"].ToString());
+                    // A group without subjects yields one row with a NULL subject.
+                    if (reader["Subject"] != DBNull.Value)
+                    {
+                        MyList.Add(reader["Subject"].ToString());
+                    }
                 }
                 reader.Close();
                 MyConnection.Close();
